The intersection check gives false reassurance. A pipe with no usable profile height or width, or whose drawing entity yields no geometry, is treated as free of collisions and never mentioned. A segment that gets no solid is dropped just as quietly. Conversely, one pipe whose geometry throws puts every pipe it is paired with on the manual-check list.

The list should name exactly the pipes that could not be fully modelled, each once, without their healthy partners. Segments that can be modelled should still be tested. If the interference test itself fails, both pipes should still be listed.

The check answers one question per pair, and Intersect has three answers for it: true for an overlap, false for none, null when the test threw. The trouble is that false covers two quite different situations. It can mean that the solids were compared and are clear of each other, or that nothing was compared at all. Go cannot tell these apart, so an unchecked pipe looks the same as a clean one.

The first way into that hole is the early return at the top of Intersect. If either height or either width equals 0.0, the method returns false before any geometry is read. GetHltgData leaves a missing dimension at 0, so a pipe with incomplete profile data takes this path in every pair it belongs to. The comment there says this is on purpose, but for someone relying on the result it is the wrong choice: missing data is exactly what a person should look at.

The second way is an empty segment list. As the comment in GetRohrLineSegments states, only Line and Polyline3d entities yield segments, and anything else gives an empty list. No solids come out of that, the comparison loop has nothing to visit, and the result stays false. The third way is in Create3dSolids, where a segment whose curves do not give exactly one region simply gets no solid. The pipe is then tested with a gap in it, and nothing records the gap.

The opposite fault sits in the null path. Both pipes' geometry is built inside the same try as the interference test, so a failure while building one pipe turns the whole pair into null. Go then records both names. Since every pipe is paired with every other, one pipe with broken geometry drags all the others onto the list, and the list stops telling anyone where to look.

Take three pipes A, B and C, where B has no height. Today the pairs A–B and B–C both return false at the early return, A–C is tested properly, and problems stays empty as far as B is concerned. With the new code B is recorded the first time its solids are requested, A–C is tested as before, and the list holds B alone.

Now let A be the pipe whose segments cannot be read because the lookup throws. Today A–B and A–C both come back null, so A, B and C all end up in problems although B and C are fine. With the new code the exception is caught while A is being modelled, only A is recorded, and both pairs carry on with an empty solid list for A, which gives false. B–C is compared normally.

The root cause is that modelling is a property of one pipe, while its outcome is only reported per pair. So I put the modelling of a single pipe into its own method, CreateRohrSolids, which knows which pipe it is working on and can record that name itself. Null from Intersect then means practically one thing only: the comparison of existing solids threw. In that case neither pipe can be singled out, so Go still records both.

I considered simply returning null wherever false is returned without a test. That would close the silent gap, but it would make the second fault much worse, because a single pipe without a profile would then list the entire project. I also considered modelling all pipes once before the pair loop and keeping the solids for the whole run. That would avoid repeated building, but it would keep every solid alive until the end and change the ownership of the solids, which Intersect's finally block handles today. Reporting does not need that, so I leave the build-and-dispose rhythm per pair alone.

Within one pipe I hand the segments to Create3dSolids one at a time, each with its own catch. If a polyline gives three segments and the second one throws, the first and third still become solids and are compared with the other pipe. Today that failure discards the whole pair. Afterwards the solid count, two, is smaller than the segment count, three, so the pipe is recorded as incomplete. The same comparison catches a segment that quietly got no solid, and a separate test for zero segments catches the entity type that yields nothing. Going one by one also means solids already finished are in the returned list and reach the normal disposal, instead of being lost with the exception.

A partly modelled pipe can therefore appear in both places: as part of a reported collision and on the manual list. I think that is right. The collision is real, and the unmodelled part may hide another one.

The dimensions must not shift. Height and width each still get the tolerance divided by 1000 added and are then multiplied by the scale. With a height of 0.3, a tolerance of 50 and a scale of 1, the tested height is 0.35 both before and after. One trap is the argument order: GetHltgData gives width before height, while Create3dSolids takes height first, so I keep height first in the new method and name the parameters clearly. The zero check has to look at the raw values, before the tolerance is added, because otherwise a missing height would become a thin but usable profile.

I keep the two GetHltgData calls ahead of the try, where they are now. An exception from reading profile data leaves Intersect today, and moving the calls inside would quietly change that into a list entry. The branch that sets result to true when a solid list is null can go, because the new method always returns a list. Recording a name is needed from several spots, so a small helper does the duplicate check; each pipe is modelled again in every pair, and without that check its name would repeat.

There is a cost: when one pipe has no profile, its partner is now modelled anyway, where the early return used to skip that work. I accept this, because the partner may have a problem of its own that has to be recorded. A project with a single pipe has no pairs, so nothing is modelled and nothing recorded, which fits a check that compares pipes. The caller in GipsManager passes the same five arguments to Go and needs no change.

A test should pin the contents of the list rather than its mere existence: a pipe without a height next to two sound ones gives exactly that one name, and so does a pipe whose entity is of an unsupported type. A polyline with one unusable segment should still report a collision on a good segment and be listed once. A failure in the interference test should list both names. Two sound pipes that overlap, and two that do not, should give the same result as now with nothing on the list. Since all of this rests on drawing entities, such a test probably has to run inside AutoCAD.

@@ -1,10 +1,11 @@
 /*
  * Checks pairs of pipes (RohrDO) in a project for geometric overlap. It turns each pipe's drawing
  * geometry into extruded 3D solids and tests those solids for interference. Go drives the pair
- * loop, and Intersect builds the solids through GetHltgData, GetRohrLineSegments and
- * Create3dSolids, then disposes them. Pairs that share a manhole are skipped, while other
- * collisions are coloured and, if requested, selected in the network view. Pairs whose test throws
- * are listed for manual checking, and a message box ends the run. Go must run first because it
+ * loop, and Intersect builds the solids of each pipe through CreateRohrSolids, then disposes them.
+ * Pairs that share a manhole are skipped, while other collisions are coloured and, if requested,
+ * selected in the network view. A pipe that cannot be modelled completely (no usable profile, no
+ * usable geometry, or a segment without a solid) is listed for manual checking, as are both pipes
+ * of a pair whose interference test throws. A message box ends the run. Go must run first because it
  * sets the static project that HighlightInNetzplan reads.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -54,13 +55,15 @@
                 if (idx1 == idx2) continue;
                 var rohr1 = haltungsListeGesamt.ToList()[idx1];
                 var rohr2 = haltungsListeGesamt.ToList()[idx2];
-                var testResult = Intersect(rohr1, rohr2, tolerance, skalierungsFaktor);
-                // A null result means the test threw, so both names are recorded for manual
-                // checking, each only once, instead of counting as a collision.
+                // Intersect itself records a pipe that cannot be modelled completely, without
+                // its partner.
+                var testResult = Intersect(rohr1, rohr2, tolerance, skalierungsFaktor, problems);
+                // A null result means the interference test threw. The failure cannot be pinned
+                // on one pipe, so both names are recorded instead of counting a collision.
                 if (testResult is null)
                 {
-                    if(!problems.Contains(GipsProject.ObjektName(rohr1))) problems.Add(GipsProject.ObjektName(rohr1));
-                    if (!problems.Contains(GipsProject.ObjektName(rohr2))) problems.Add(GipsProject.ObjektName(rohr2));
+                    AddProblem(problems, rohr1);
+                    AddProblem(problems, rohr2);
                 }
                 else if ((bool)testResult)
                 {
@@ -162,8 +165,8 @@
     {
         var db = Drawing.MdiActiveDocument.Database;
         // The pipe's drawing entity is found through its stored handle. Only Line and Polyline3d
-        // entities yield segments; any other type gives an empty list, so Intersect builds no
-        // solids and reports no collision.
+        // entities yield segments; any other type gives an empty list, so CreateRohrSolids builds
+        // no solids and records the pipe for manual checking.
         var objId = Drawing.ObjectIdFromHandle(db, rohr.Handle);
         var tm = db.TransactionManager;
         var result = new List<LineSegment3d>();
@@ -246,7 +249,8 @@
     private static void GetHltgData(RohrDO rohr, out int typ, out double breite, out double hoehe)
     {
         // Height is converted from millimetres to metres, while width is taken as GetProfilBreite
-        // returns it. Missing values stay 0, which makes Intersect return false.
+        // returns it. Missing values stay 0, which CreateRohrSolids takes as an unusable profile
+        // and records for manual checking.
         typ = (int)rohr.Profiltyp;
         breite = hoehe = 0.0;
         //convert mm to m
@@ -266,30 +270,22 @@
     /// dh. die zwei geometriesegmente ueberschneiden sich
     /// </summary>
     /// <param name="tolerance">Die Toleranz in mm</param>
+    /// <param name="problems">Nimmt die Namen der Rohre auf, die nicht vollstaendig modelliert werden koennen</param>
     /// <returns>null falls descision fehlschlaegt</returns>
-    private static bool? Intersect(RohrDO rohr1, RohrDO rohr2, double tolerance, double scale)
+    private static bool? Intersect(RohrDO rohr1, RohrDO rohr2, double tolerance, double scale, List<string> problems)
     {
         bool? result = false;
         GetHltgData(rohr1, out int typ1, out double breite1, out double hoehe1);
         GetHltgData(rohr2, out int typ2, out double breite2, out double hoehe2);
-        // A pipe without a usable profile is treated as not colliding rather than as a problem.
-        if (hoehe1.Equals(0.0) || hoehe2.Equals(0.0) || breite1.Equals(0.0) || breite2.Equals(0.0)) return false;
-        List<Solid3d> solids1 = null;
-        List<Solid3d> solids2 = null;
+        List<Solid3d>? solids1 = null;
+        List<Solid3d>? solids2 = null;
 
         try
         {
-            var lines1 = GetRohrLineSegments(rohr1);
-            var lines2 = GetRohrLineSegments(rohr2);
-            // The tolerance in mm is converted to metres and added to both dimensions before
-            // scaling. Height 0.3 m, tolerance 50 mm and scale 1 give a profile 0.35 m high.
-            solids1 = Create3dSolids(lines1, typ1, ((hoehe1 + tolerance / 1000.0) * scale), ((breite1 + tolerance / 1000) * scale));
-            solids2 = Create3dSolids(lines2, typ2, ((hoehe2 + (tolerance / 1000.0)) * scale), ((breite2 + tolerance / 1000) * scale));
-
-            if (solids1 == null || solids2 == null)
-            {
-                result = true;
-            }
+            // Both pipes are always modelled, even if the first yields no solids, so that a
+            // problem of the second one is recorded as well.
+            solids1 = CreateRohrSolids(rohr1, typ1, hoehe1, breite1, tolerance, scale, problems);
+            solids2 = CreateRohrSolids(rohr2, typ2, hoehe2, breite2, tolerance, scale, problems);
 
             // Every solid of one pipe is tested against every solid of the other, returning true
             // at the first interference; the finally block still disposes all solids.
@@ -308,8 +304,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including one from building the geometry, turns the result into null
-            // so that Go lists the pair for manual checking.
+            // Failures while modelling a pipe are handled in CreateRohrSolids, so what arrives
+            // here comes from the interference test. The result becomes null so that Go lists
+            // both pipes for manual checking.
             Console.WriteLine(ex);
             result = null;
         }
@@ -342,6 +339,66 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Baut die Pruefkoerper eines einzelnen Rohres. Ist das Rohr nicht oder nur teilweise
+    /// modellierbar, wird sein Name in problems vermerkt.
+    /// </summary>
+    /// <param name="hoehe">Profilhoehe in m, 0 falls unbekannt</param>
+    /// <param name="breite">Profilbreite, 0 falls unbekannt</param>
+    /// <param name="tolerance">Die Toleranz in mm</param>
+    /// <returns>Die erstellten Koerper, evtl. leer, nie null. Der Aufrufer gibt sie frei.</returns>
+    private static List<Solid3d> CreateRohrSolids(RohrDO rohr, int typ, double hoehe, double breite, double tolerance, double scale, List<string> problems)
+    {
+        var solids = new List<Solid3d>();
+        // Checked before the tolerance is added, which would otherwise turn a missing dimension
+        // into a thin but valid profile.
+        if (hoehe.Equals(0.0) || breite.Equals(0.0))
+        {
+            AddProblem(problems, rohr);
+            return solids;
+        }
+
+        var segments = new List<LineSegment3d>();
+        try
+        {
+            segments = GetRohrLineSegments(rohr);
+        }
+        catch (Exception ex)
+        {
+            // The list stays empty, so the pipe is recorded below.
+            Console.WriteLine(ex);
+        }
+
+        // The tolerance in mm is converted to metres and added to both dimensions before
+        // scaling. Height 0.3 m, tolerance 50 mm and scale 1 give a profile 0.35 m high.
+        double pruefHoehe = (hoehe + tolerance / 1000.0) * scale;
+        double pruefBreite = (breite + tolerance / 1000.0) * scale;
+        foreach (var segment in segments)
+        {
+            // Each segment is built on its own, so a failing one neither stops the others from
+            // being tested nor loses the solids that are already finished.
+            try
+            {
+                solids.AddRange(Create3dSolids(new List<LineSegment3d> { segment }, typ, pruefHoehe, pruefBreite));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        // A complete pipe has at least one segment and one solid for each of them.
+        if (segments.Count == 0 || solids.Count < segments.Count) AddProblem(problems, rohr);
+        return solids;
+    }
+
+    private static void AddProblem(List<string> problems, RohrDO rohr)
+    {
+        // A pipe takes part in many pairs but is listed only once.
+        string name = GipsProject.ObjektName(rohr);
+        if (!problems.Contains(name)) problems.Add(name);
     }
 
     private static List<Solid3d> Create3dSolids(List<LineSegment3d> rohrSegments, int iTyp, double dHoehe, double dBreite)
@@ -392,9 +449,9 @@
 
             //eigentliche Erstellung
             var regions = Autodesk.AutoCAD.DatabaseServices.Region.CreateFromCurves(curves);
-            // A segment whose curves do not yield exactly one region gets no solid and is skipped
-            // without notice. Otherwise the region is extruded along its normal by the segment
-            // length.
+            // A segment whose curves do not yield exactly one region gets no solid, which
+            // CreateRohrSolids recognises by the missing entry in the result. Otherwise the region
+            // is extruded along its normal by the segment length.
             if (regions != null && regions.Count == 1)
             {
                 var solidLine = new Solid3d();
